Sequences are the part of the SQL model that cannot be scripted: asking one for its create or drop statement always fails as an unsupported operation, although the name and schema needed are already in the model.

Both calls should return a usable statement that names exactly the modelled sequence, qualified by its schema when it has one, whatever characters or letter case the names contain. If the sequence has no name, or its schema cannot be resolved or has no name, the call should fail with a clear explanation instead of addressing the wrong object. Canonical and display names must read as they do today.

Today getCreateDDL and getDropDDL consist of nothing but a throw of UnsupportedOperationException. It does not matter how complete the sequence is: one named seq1 in schema app fails in the same way as an empty one. Yet the two things a minimal statement needs, the sequence name and the schema name, are already read a little higher up, where getCanonicalName joins them into app.seq1. So the gap is in assembling the text and not in the model.

The tempting shortcut is to prefix getCanonicalName with the right keywords. I decide against it because that string is meant for people. It joins the raw names with a dot, so a sequence called order.items in app reads app.order.items, which as SQL looks like three parts. It also leaves the schema out without a word when the schema name is null or blank. That is a kind choice for a label and a poor one for a statement that drops something.

The names therefore need quoting. I could quote only where it is needed, but that means knowing which words are reserved and how the server folds the case of bare identifiers, and nothing in these lines supplies either. Quoting every identifier avoids both questions. Standard SQL takes a name in double quotes literally, so seq1 stays seq1 and is not folded to another case. The one special character left is the double quote itself, which is written twice inside a quoted name.

For app and seq1, the drop call now throws UnsupportedOperationException and will return DROP SEQUENCE "app"."seq1"; the create call will return CREATE SEQUENCE "app"."seq1". Each part is quoted separately, with the dot outside the quotes, because a single pair of quotes around the whole would name one object that contains a dot. For a sequence named my"seq with no schema, the create call will return CREATE SEQUENCE "my""seq".

The schema needs more care than the name. The field holds either a resolved Schema or an EMF proxy, and getSchema tries to swap the proxy for the real object. When EMF cannot resolve a proxy it hands the same proxy back, so what I receive may still be one, and its name is then most likely null. Under the canonical-name rule that looks exactly like having no schema. An unqualified drop would then run against whatever schema the connection currently uses and could hit an unrelated sequence of the same name.

So I separate three cases that the label code treats as one. No schema at all is a legitimate state and gives an unqualified name. A schema that is still a proxy after getSchema is an error. A schema that is resolved but has a null or blank name is also an error, because the model says the sequence belongs somewhere and cannot say where. Each error gets its own message, since the remedies differ: one is a broken reference, the other an unfinished schema.

A sequence with no name is refused as well. The factory creates these objects with the bare constructor, so a fresh instance probably has neither name nor schema until something fills them in. For that instance the failure changes type, from UnsupportedOperationException to IllegalStateException. I think this is the honest signal: the operation is supported, but the object is not ready for it. I check the name first, so the later messages can safely include it.

The blank test currently sits inside a long condition that appears in both getCanonicalName and getDisplayName, and I need the same test for the DDL. I move it into one small helper that keeps the java.lang trim and length calls, so what counts as blank does not shift. A second helper returns the schema name, or null when there is none worth showing, and both label methods use it. Otherwise the long condition would stay in two places while a third, slightly different version grew beside them.

The labels themselves must not move. With app and seq1, getCanonicalName gives app.seq1 before and after, and getDisplayName gives seq1 (app) before and after. With a schema name of three spaces, both give just seq1 before and after. What does differ is that the schema is fetched once per label, where the present code calls getSchema up to four times. A resolvable proxy is still resolved on that first fetch. The comment on getCanonicalName speaks of each getSchema call, so it has to be reworded.

I keep the DDL name separate from the label helper on purpose. The label helper turns an unusable schema into null, and that is precisely the information the DDL must not lose. Sharing only the blank test gives the two paths a common definition of an empty name while they react to it differently.

The statements carry no trailing semicolon. The neighbouring methods take a java.sql.Connection, and a JDBC statement is normally passed without a terminator; whoever writes a script file can add one. Whether the create and drop texts of other model objects follow the same habit still has to be checked. I also leave out IF EXISTS and options such as a start value: the first is not accepted by every server, and for the second I have no value in the model to draw on.

The drop and deploy methods that take a connection stay as they are. They return a DeployResult, and deciding how success and failure are recorded in it is a separate question from producing text. The header comment should say that the class produces statements but does not run them, so that nobody takes working DDL as a sign that deployment works too.

There is one compatibility point. Code that walks over deployable objects may catch UnsupportedOperationException to skip sequences, and after this it will receive text instead. That is the purpose of the work, but such a place would begin to include sequences in its output, so it is worth looking for. The signatures stay the same, so any code that compiles against them today still does.

Tests should pin the exact strings for app and seq1 in both directions, the unqualified form with no schema, a name with an embedded double quote, and a mixed-case name that comes through untouched. They should also expect IllegalStateException for a null name, a blank name, a schema with a blank name, and a schema proxy that cannot be resolved. Finally, the canonical and display names deserve cases for a normal, a missing and a blank schema, since their condition is being rearranged.

@@ -5,6 +5,11 @@
  * both put the schema name in front of or after the sequence name, but only when that schema name
  * is not blank. The reflective switches route SEQUENCE__SCHEMA to these accessors, and equality
  * compares sequence names alone.
+ *
+ * The create and drop statements are built from the same two names, but every identifier in them
+ * is quoted, and a schema that is set yet cannot be named is an error there instead of being left
+ * out. This class only produces the statements. Running them against a connection is not
+ * supported here.
  */
 using System;
 
@@ -18,6 +23,17 @@
 		/// proxy here once it is resolved.
 		/// </summary>
 		protected internal dramevel.ndb.studio.sql.model.tables.Schema schema;
+
+		/// <summary>
+		/// Openings of the generated statements. The quoted sequence name follows directly.
+		/// </summary>
+		private const string CREATE_SEQUENCE = "CREATE SEQUENCE ";
+		private const string DROP_SEQUENCE = "DROP SEQUENCE ";
+
+		/// <summary>
+		/// Encloses each identifier in the generated statements and is doubled inside one.
+		/// </summary>
+		private const string IDENTIFIER_QUOTE = "\"";
 
 		/// <summary>
 		/// When the stored schema is a proxy, eResolveProxy runs and its result overwrites the
@@ -65,6 +81,38 @@
 			}
 		}
 
+		/// <summary>
+		/// True for null, for the empty string and for a string of only spaces.
+		/// </summary>
+		private static bool isBlank(string value)
+		{
+			return value == null || java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(value)) == 0;
+		}
+
+		/// <summary>
+		/// Returns the schema name for use in labels, or null when there is no schema or its name
+		/// is blank. The name is returned untrimmed. Reading it may resolve a proxy.
+		/// </summary>
+		private string getSchemaNameForLabel()
+		{
+			dramevel.ndb.studio.sql.model.tables.Schema owner = getSchema();
+			if (owner == null || isBlank(owner.getName()))
+			{
+				return null;
+			}
+
+			return owner.getName();
+		}
+
+		/// <summary>
+		/// Quotes an identifier so that its case and any special characters are kept. For example
+		/// my"seq becomes "my""seq".
+		/// </summary>
+		private static string toQuotedIdentifier(string identifier)
+		{
+			return IDENTIFIER_QUOTE + identifier.Replace(IDENTIFIER_QUOTE, IDENTIFIER_QUOTE + IDENTIFIER_QUOTE) + IDENTIFIER_QUOTE;
+		}
+
 		public SequenceImpl()
 		{
 		}
@@ -76,14 +124,16 @@
 
 		/// <summary>
 		/// Schema app with sequence seq1 gives "app.seq1". A missing schema, a null schema name or
-		/// a name of only spaces gives just "seq1". Each getSchema call here may resolve a proxy.
+		/// a name of only spaces gives just "seq1". Reading the schema name may resolve a proxy.
+		/// The result is a label without quoting, so it is not used in the DDL.
 		/// </summary>
 		public override string getCanonicalName()
 		{
 			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer();
-			if (getSchema() != null && getSchema().getName() != null && java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(getSchema().getName())) > 0)
-			{
-				stringBuffer.append(getSchema().getName());
+			string schemaName = getSchemaNameForLabel();
+			if (schemaName != null)
+			{
+				stringBuffer.append(schemaName);
 				stringBuffer.append(".");
 			}
 
@@ -98,19 +148,57 @@
 		public override string getDisplayName()
 		{
 			java.lang.StringBuffer stringBuffer = new java.lang.StringBuffer(getName());
-			if (getSchema() != null && getSchema().getName() != null && java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(getSchema().getName())) > 0)
+			string schemaName = getSchemaNameForLabel();
+			if (schemaName != null)
 			{
 				stringBuffer.append(" (");
-				stringBuffer.append(getSchema().getName());
+				stringBuffer.append(schemaName);
 				stringBuffer.append(")");
 			}
 
 			return stringBuffer.toString();
 		}
 
+		/// <summary>
+		/// Builds the quoted name that the DDL statements use, for example "app"."seq1", or just
+		/// "seq1" when no schema is set. A schema that is set but is still a proxy after getSchema,
+		/// or that has a blank name, raises IllegalStateException. Leaving it out would make the
+		/// statement address the current schema of the connection.
+		/// </summary>
+		private string getQualifiedDDLName()
+		{
+			string sequenceName = getName();
+			if (isBlank(sequenceName))
+			{
+				throw new java.lang.IllegalStateException("Cannot generate DDL for a sequence without a name");
+			}
+
+			dramevel.ndb.studio.sql.model.tables.Schema owner = getSchema();
+			if (owner == null)
+			{
+				return toQuotedIdentifier(sequenceName);
+			}
+
+			if (owner.eIsProxy())
+			{
+				throw new java.lang.IllegalStateException("Cannot generate DDL for sequence " + sequenceName + ": its schema cannot be resolved");
+			}
+
+			if (isBlank(owner.getName()))
+			{
+				throw new java.lang.IllegalStateException("Cannot generate DDL for sequence " + sequenceName + ": its schema has no name");
+			}
+
+			return toQuotedIdentifier(owner.getName()) + "." + toQuotedIdentifier(sequenceName);
+		}
+
+		/// <summary>
+		/// Schema app with sequence seq1 gives DROP SEQUENCE "app"."seq1", without a terminator.
+		/// Raises IllegalStateException when the sequence or its schema cannot be named.
+		/// </summary>
 		public virtual string getDropDDL()
 		{
-			throw new java.lang.UnsupportedOperationException();
+			return DROP_SEQUENCE + getQualifiedDDLName();
 		}
 
 		public virtual dramevel.ndb.studio.sql.model.interfaces.DeployResult drop(java.sql.Connection connection)
@@ -128,9 +216,14 @@
 			throw new java.lang.UnsupportedOperationException();
 		}
 
+		/// <summary>
+		/// Schema app with sequence seq1 gives CREATE SEQUENCE "app"."seq1", without a terminator.
+		/// The model holds no start value or other option, so the server defaults apply. Raises
+		/// IllegalStateException in the same cases as getDropDDL.
+		/// </summary>
 		public virtual string getCreateDDL()
 		{
-			throw new java.lang.UnsupportedOperationException();
+			return CREATE_SEQUENCE + getQualifiedDDLName();
 		}
 
 		public virtual dramevel.ndb.studio.sql.model.interfaces.DeployResult deploy(java.sql.Connection connection, bool alterIfExists)
